When connecting to a scale fails or ends without a connection, the chooser only lets the user pick from the same list again. Let them start a fresh scan at that point, with stale entries gone and unselectable while it runs, so a scale that was switched on late can still be found.

Today OnConnectionChanged reacts to a finished attempt by computing itemSelectionEnabled and setting it on the model. The scan button is not touched there, and since a list with devices in it is probably displayed with the button hidden, a failed attempt leaves only the old entries to tap. A scale that woke up after the scan, or one whose entry has gone stale, stays out of reach unless the popup is reopened or Bluetooth is switched off and on again.

ScanButtonClicked already starts a scan, so I only need to offer it at the right moment. I prefer that to rescanning automatically on failure, which would take the list away from someone who just wants to tap the same scale again. I tie the button to any state that is neither connecting, disconnecting nor connected, rather than to DEVICE_CONNECTION_FAILED alone, because a disconnected event may well follow the failure and would otherwise hide the button again. The button also requires the adapter to be POWERED_ON, so a disconnect caused by switching Bluetooth off does not offer a scan that cannot run.

A rescan can now start with rows on screen, so the click has to empty the list and lock selection. DeviceSelected has to hide the button, or a scan could be started in the middle of a connection. A late connection event during the rescan must not unlock selection either, so itemSelectionEnabled also takes IsScanning into account. The chooser is created with a parameterless constructor, and that stays valid.

With the adapter on and no scan running, DEVICE_CONNECTION_FAILED gives selection true and an untouched button under the present lines; it will give selection true and a visible button. DEVICE_DISCONNECTED arriving during a rescan gives selection true now, and will give false for both. Tests should pin those two cases, a disconnect with the adapter off keeping the button hidden, DEVICE_CONNECTING hiding it, and a scan click leaving an empty, locked list.

@@ -81,6 +81,10 @@
                 return;
             }
             setScanningView();
+            // A rescan can start with devices still listed; they are dropped and selection is locked
+            // until OnDevicesDiscovered delivers the new list.
+            modelInspector.ItemSelectionEnabed.Set(false);
+            modelInspector.Devices.Set(new ObservableCollection<SmartBluetoothDevice>());
             manager?.ScanForDevices(true);
         }
 
@@ -92,7 +96,9 @@
             }
 
             // Selection stays locked until OnConnectionChanged reports a state other than
-            // connecting or disconnecting, so a second tap cannot start a parallel connection.
+            // connecting or disconnecting, so a second tap cannot start a parallel connection. The
+            // scan button is hidden as well, so no scan is started during the attempt.
+            modelInspector.ScanButtonVisible.Set(false);
             modelInspector.ItemSelectionEnabed.Set(false);
 
             // Devices left failed by an earlier attempt are reset to disconnected; writing each
@@ -220,12 +226,17 @@
             InvokeOnMainThread(() =>
             {
                 // Example: DEVICE_CONNECTION_FAILED re-enables selection so another device can be
-                // tried, while DEVICE_CONNECTING keeps it locked.
-                var itemSelectionEnabled = device.state != DeviceConnectionState.DEVICE_CONNECTING && device.state != DeviceConnectionState.DEVICE_DISCONNECTING;
+                // tried, while DEVICE_CONNECTING or a running scan keeps it locked.
+                var itemSelectionEnabled = !modelInspector.IsScanning.Get() && device.state != DeviceConnectionState.DEVICE_CONNECTING && device.state != DeviceConnectionState.DEVICE_DISCONNECTING;
                 modelInspector.ItemSelectionEnabed.Set(itemSelectionEnabled);
 
-                // A device not in the current list gives -1, so only selection and navigation are
-                // affected.
+                // An attempt that ended without a connection also offers a new scan, as long as the
+                // adapter is powered on.
+                var scanButtonVisible = itemSelectionEnabled && device.state != DeviceConnectionState.DEVICE_CONNECTED && manager?.PowerState == DevicePowerState.POWERED_ON;
+                modelInspector.ScanButtonVisible.Set(scanButtonVisible);
+
+                // A device not in the current list gives -1, so only selection, the scan button and
+                // navigation are affected.
                 var deviceIndex = modelInspector.Devices.Get().IndexOf(device);
                 if (deviceIndex >= 0)
                 {
